When a dashboard tile is tapped and its Type is neither "0" nor "1", nothing happens and nothing is recorded, so a bad row is hard to trace. Deletes also leave no trace of which row position was removed. Both should show up in the debug output.

RowClicked compares the tile's type string against "0" and "1" and otherwise falls through. The comment above it already admits that any other Type saves nothing and navigates nowhere. To the user that looks like a dead tile, and to a developer it leaves no clue. The Type comes straight from the "Type" column of the table that ZoomURL.ReadZoom returns, via ToString, so a missing or mistyped value in stored data is the likely cause. Delete has a related blind spot. It passes a positional index from the last read to dashboard.Delete. The comment there stresses that this is a row position, not a stored key. If the wrong entry ever disappears, nothing shows which position and caption were sent.

I want plain debug output, not a user-facing alert. An unknown Type is a data problem for the developer, and popping a DisplayAlert would change what the user sees. System.Diagnostics.Debug.WriteLine is in the standard library and needs no new import if I write it fully qualified, which matches how this file already spells out BusinessObjects.BO types. For RowClicked I put the unknown-type check first and return early. The later "0" and "1" branches then run exactly as before, and behaviour is unchanged apart from the log line. I extend the existing comment so it stays accurate.

Edge cases: ToString on a DBNull cell yields an empty string, so type is never null here. An empty Type is logged as ''. The "0" and "1" paths must not log anything. In Delete, the log line goes only inside the confirmed branch, right before dashboard.Delete(index). A declined prompt stays silent, and the delete and CreateData rebuild follow unchanged.

Examples: a tile with txt "Lab" and type "2" currently does nothing at all. Now it writes "Dashboard_d: tile 'Lab' has unknown Type '2'; nothing saved, no page opened." and still does nothing else. Confirming delete on the tile at index 3 captioned "Office" now writes "Dashboard_d: deleting row 3 ('Office')." before the same Delete(3) call. A test should check that types "0" and "1" still push Dashboard_c and Pair_d.

@@ -223,7 +223,9 @@
 
 
             // The index is a row position from the last read, not a stored key, so the grid is
-            // rebuilt right after and the remaining tiles get fresh positions.
+            // rebuilt right after and the remaining tiles get fresh positions. The position and
+            // caption are written to the debug output so a wrong delete can be traced.
+            System.Diagnostics.Debug.WriteLine("Dashboard_d: deleting row " + index + " ('" + txt + "').");
             dashboard.Delete(index);
             CreateData();
 
@@ -233,7 +235,14 @@
     private async void RowClicked(String txt, String type,String url)
     {
 
-        // A Type other than "0" or "1" saves nothing and navigates nowhere.
+        // A Type other than "0" or "1" saves nothing and navigates nowhere; it is written to the
+        // debug output so that a row with an unexpected Type can be traced.
+        if (!type.Equals("0") && !type.Equals("1"))
+        {
+            System.Diagnostics.Debug.WriteLine("Dashboard_d: tile '" + txt + "' has unknown Type '" + type + "'; nothing saved, no page opened.");
+            return;
+        }
+
         if (type.Equals("0"))
         {
             BusinessObjects.BO.IoTDashboard commonData = new BusinessObjects.BO.IoTDashboard();
